HttpMouseService keeps a single shared connection, but restarting it is not orderly. A new EnableAsync call starts connecting while the previous connection may still be closing, and two simultaneous calls can leave a loop running that Disable can no longer stop. Stopping is also inconsistent: depending on the moment, EnableAsync returns normally, logs a warning as if something had failed, or throws a cancellation exception at its caller. Only one connection loop should ever be active, a new one should begin only after the previous has ended, and a requested stop should end quietly with a normal return.

The service is a singleton, and the only thing that represents a running connection is the cancellationTokenSource field. EnableAsync calls Disable, stores a fresh source in the field, links it with the caller's token and goes straight into the loop. Cancelling the earlier source only asks the old loop to stop, and nothing records when that loop has really finished. The new loop can therefore call CreateAsync while the old client is still inside TransportAsync or being disposed. Both probably connect under the same client settings, so the overlap is exactly what a restart should avoid.

The field handover also has a race. Say nothing is running and calls A and B arrive together. Both call Disable while the field is null, so neither cancels anything. A stores its source, B overwrites it with its own, and both loops run. A later Disable cancels only B's source, and A's loop goes on until its caller's token fires. There is a narrower variant too: the linked source is built by reading the field again, so A can end up linked to B's source. Two callers really exist. ThirdCloudService starts EnableAsync with CancellationToken.None and does not await it, while CloudMqttBackgroundService awaits it with its stopping token, so a loop left over from the first has no other way to stop.

The third weakness is how a stop shows itself. If it arrives during the wait after a WebSocketException, Task.Delay throws and the cancellation leaves EnableAsync. If it arrives during CreateAsync or TransportAsync, the resulting cancellation exception lands in the general catch and is logged as an httpMouse warning, although nothing went wrong. During the wait in that general catch, the continuation swallows the cancellation and the loop ends normally. One request thus has three outcomes, and the background service awaiting the method is probably the worst placed to receive an unexpected cancellation while its own token is still live.

I want each run to have an explicit end that the next run can wait for. Each call creates its own token source and a TaskCompletionSource whose task stands for the run. Under a short lock it takes the previous source and previous task out of the fields and puts its own in. Then, outside the lock, it cancels the previous source, awaits the previous task and enters the loop. The completion is set in a finally block, so a successor is released however the run ends. The lastRun field starts as Task.CompletedTask, so the first call has nothing to wait for.

Taking the pair out together is what closes the race. With A and B again, whichever takes the lock second receives the other's source and task. If that is B, it cancels A's source and waits for A's task. A finds its token cancelled, either before its first connection or in the middle of one, ends and completes its task, and then B connects. Disable reads the field, which always holds the newest run's source, and every older run has been cancelled by its successor. Three or more callers form the same kind of queue, and only the last one keeps a connection.

I considered a SemaphoreSlim held for the length of the loop. It would prevent overlap, but the waiting call would still have to cancel the holder, and a Disable issued while it waits would need separate tracking. The chain of tasks handles both with the fields already needed. I also keep cancellation outside the lock, because Cancel can run registered callbacks and continuations synchronously, and those should not execute while other callers are blocked. The completion source uses RunContinuationsAsynchronously for a similar reason: the next run's connection work should not run inside the finishing run's finally block.

The wait for the previous run deliberately takes no token. If a waiting call gave up early and marked itself complete, a third call could start while the first was still closing. The price is that a client which ignores its token holds up its successor. CreateAsync and TransportAsync both receive the token today, so I expect them to react promptly, but that is worth checking against the HttpMouse client. The linked source is created before the fields change hands, so a failure there cannot publish a run that never completes.

For quiet stopping, the loop moves into a private TransportLoopAsync with a first catch clause filtered on the token being cancelled, which simply returns. The wait after a WebSocketException gets the same swallowing continuation as the other wait. Take a Disable ten seconds into that 30 second wait: under the present lines a TaskCanceledException leaves EnableAsync, while under the new ones the delay ends, the while condition fails and the method returns normally. Likewise, a stop during TransportAsync that surfaces as a cancellation exception is logged as a warning today and produces no log entry afterwards.

Genuine failures keep their treatment. With the token not cancelled the filter is false, so a WebSocketException is still waited out silently for 30 seconds, and any other exception is still logged and followed by the same wait. Disable keeps its behaviour of only requesting the stop; making it block until the connection closes would change what its caller gets, so I only record that in a comment. The one timing difference callers can notice is that a restart connects after the earlier run ends instead of immediately.

A test should use a fake client factory whose transport holds until its token fires and then delays its exit under test control. The second EnableAsync call must not reach CreateAsync before that exit, and after several concurrent calls a single Disable must let every returned task complete successfully. A separate case should have CreateAsync throw a WebSocketException, call Disable during the wait and assert a normal return. Another should stop during transport and assert that no warning is logged, with a non-cancelled failure beside it to show that the warning still appears.

@@ -2,7 +2,8 @@
  * Runs an HttpMouse client connection in a reconnecting loop until it is stopped. EnableAsync
  * opens a client and transports over it, waiting 30 seconds after a failure before trying again;
  * Disable cancels the token source that EnableAsync creates, which ends the loop. The service is
- * registered as a singleton, so that token source field is shared by every caller.
+ * registered as a singleton, so its run state is shared by every caller: a new run cancels the
+ * one before it and waits for that one to end before it connects.
  */
 using HttpMouse.Client;
 using Microsoft.Extensions.Logging;
@@ -24,9 +25,18 @@
         private readonly IOptionsMonitor<HttpMouseClientOptions> options;
         private readonly ILogger<HttpMouseService> logger;
         /// <summary>
-        /// Replaced by each EnableAsync run and cancelled by Disable; null until the first run.
+        /// Guards the handover of cancellationTokenSource and lastRun from one run to the next.
+        /// </summary>
+        private readonly object runLock = new object();
+        /// <summary>
+        /// Belongs to the newest EnableAsync run; cancelled by Disable or by the run that follows.
+        /// Null until the first run.
         /// </summary>
         private CancellationTokenSource? cancellationTokenSource;
+        /// <summary>
+        /// Completes when the newest EnableAsync run has ended. It never faults.
+        /// </summary>
+        private Task lastRun = Task.CompletedTask;
 
         public HttpMouseService(
             IHttpMouseClientFactory httpMouseClientFactory,
@@ -43,11 +53,13 @@
         /// </summary>
         public void Disable()
         {
+            // Only requests the stop; it is the next EnableAsync run that waits for the end.
             cancellationTokenSource?.Cancel();
         }
 
         /// <summary>
         /// 启用HttpMouse
+        /// Replaces any earlier run, and returns normally once this run has been stopped.
         /// </summary>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
@@ -58,33 +70,67 @@
             {
                 return;
             }
-            // Cancels any loop started by an earlier call, so that loop stops once it next sees
-            // its token.
-            this.Disable();
 
-            cancellationTokenSource = new CancellationTokenSource();
-            // Either the caller's token or a later Disable ends the loop.
-            using var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cancellationTokenSource.Token);
-            while (linkedTokenSource.IsCancellationRequested == false)
+            var runTokenSource = new CancellationTokenSource();
+            var runCompletion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Either the caller's token, a later Disable or a later run ends the loop.
+            using var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, runTokenSource.Token);
+
+            CancellationTokenSource? previousTokenSource;
+            Task previousRun;
+            // Both fields change hands together, so concurrent calls queue up behind each other.
+            lock (this.runLock)
+            {
+                previousTokenSource = this.cancellationTokenSource;
+                previousRun = this.lastRun;
+                this.cancellationTokenSource = runTokenSource;
+                this.lastRun = runCompletion.Task;
+            }
+
+            try
+            {
+                // The wait takes no token: leaving early would let a later run overlap the old one.
+                previousTokenSource?.Cancel();
+                await previousRun;
+                await this.TransportLoopAsync(linkedTokenSource.Token);
+            }
+            finally
+            {
+                runCompletion.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Connects and transports again and again until the token is cancelled, then returns.
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private async Task TransportLoopAsync(CancellationToken cancellationToken)
+        {
+            while (cancellationToken.IsCancellationRequested == false)
             {
                 try
                 {
-                    using var client = await httpMouseClientFactory.CreateAsync(linkedTokenSource.Token);
-                    await client.TransportAsync(linkedTokenSource.Token);
+                    using var client = await httpMouseClientFactory.CreateAsync(cancellationToken);
+                    await client.TransportAsync(cancellationToken);
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The run was asked to stop, so this is its normal end and not a failure.
+                    return;
                 }
                 catch (WebSocketException)
                 {
-                    // A socket failure is waited out without logging; a cancellation during this
-                    // wait leaves the method as an OperationCanceledException instead of through
-                    // the loop check.
-                    await Task.Delay(TimeSpan.FromSeconds(30), linkedTokenSource.Token);
+                    // A socket failure is waited out without logging; a stop requested during the
+                    // wait ends the loop through the while condition.
+                    await Task.Delay(TimeSpan.FromSeconds(30), cancellationToken).ContinueWith(_ => { }, TaskScheduler.Default);
                 }
                 catch (Exception ex)
                 {
                     this.logger.LogWarning("httpMouse异常：" + ex.Message);
                     // The continuation swallows the cancellation of the delay, so a stop requested
                     // here ends the loop through the while condition.
-                    await Task.Delay(TimeSpan.FromSeconds(30), linkedTokenSource.Token).ContinueWith(_ => { }, TaskScheduler.Default);
+                    await Task.Delay(TimeSpan.FromSeconds(30), cancellationToken).ContinueWith(_ => { }, TaskScheduler.Default);
                 }
             }
         }
